The tray only tells the user the service has stopped when the stop happens in the 20 seconds after a liveness probe. If the service stops between that wait and the next 30-second tick, the tick quietly stops scheduled jobs on every pass. No stopped message is shown, and the ServerStopped hook is left in place. After an outage that was reported, that hook only comes back if the client happens to be rebuilt.

Each no-reply reconnect also leaves one more disconnect subscription behind. The list of pending probes is shared between timer and network threads with no locking.

Wanted:
- Either timer that finds the service stopped handles it the same way, and reports it once per outage.
- Recovery is noticed.
- Reconnects stay clean.

Today there are two places that notice a stopped service, and they do different things. The liveness tick, servicetestertimer_Elapsed, checks IsServiceStopped(). When the service is stopped, the tick only calls SchedulerHelper.StopScheduledJobs() and returns. The wait handler, waittimer_Elapsed, has an else-if branch for a stopped service. That branch clears the pending stamps, stops scheduled jobs, unhooks Instance_ServerStopped and raises ShowServiceStoppedMessageEvent. The wait timer is only started by a tick that found the service running, and it stops itself when it fires. So the full handling, including the user-facing message, runs only if the service goes down inside the 20-second window after a probe.

Take a probe at 10:00:00 with stamp "10:00:00". The reply arrives and stops the wait timer, so it never fires at 10:00:20. Now suppose the service stops at 10:00:25. At 10:00:30 the tick sees it stopped and only stops jobs. It does the same at 10:01:00 and on every tick after that. The wait timer never starts again, so the stopped message is never raised and ServerStopped is never unhooked. If the service had stopped at 10:00:10 instead, before replying, the 10:00:20 wait would have raised the message. The difference comes purely from timing, which is the gap I want to close.

The field bIsSvcStopWarningShown is already declared next to ServiceName and nothing uses it. That is the natural place to remember that the current outage has been handled. I'll put the stopped handling in one HandleServiceStopped method and call it from both timers. Every call clears pending probes and calls StopScheduledJobs, so the existing habit of stopping jobs on each tick during an outage stays. Only the first call in an outage unhooks ServerStopped and raises ShowServiceStoppedMessageEvent. In the example, 10:00:30 now stops jobs, unhooks and shows the message. 10:01:00 only stops jobs again.

Within one outage the old code could raise the message at most once anyway, because the wait timer could not restart while the service stayed down. So "once per outage" is not a new limit on the wait path. It is simply the same guarantee extended to the tick path.

An outage also needs an end. When a tick finds the service running and the flag is set, HandleServiceRunning clears the flag and attaches Instance_ServerStopped again. It removes the handler first, so a handler that happens to be attached is never doubled. Today, once the stopped branch has unhooked ServerStopped, the only way back is a full rebuild through CreateClient. That only happens when a probe goes unanswered while the service executable is running. If the wrapper reconnects by itself and the probe gets a reply, ServerStopped would stay unhooked for the rest of the session. ServerStoppedScheduleJobsEvent would then never fire again.

Continuing the example, say the service comes back at 10:02:10. The 10:02:30 tick finds it running, resets the flag, re-attaches ServerStopped and sends its probe. A later outage is then reported in the same way.

The reconnect branch of waittimer_Elapsed has a leak. CreateClient attaches five wrapper handlers, including clientDisconnected. The teardown removes clientConnected, MessageReceived, ServerStopped and CloseApp, but not clientDisconnected. Each rebuild therefore adds one more subscription. After n no-reply restarts, one disconnect raises ClearINIOnClientDisconnection n+1 times.

I'll move the wrapper subscriptions into a HookClientEvents method that CreateClient calls. The matching UnhookClientEvents will detach four of them. A RestartClient method takes over the teardown, and it removes clientDisconnected only after StopListening(). StopListening probably raises the disconnect for the old connection. The current order lets that still reach ClearINIOnClientDisconnection before the new connection reloads the settings through LoadIniDetailsOnClientConnection. Removing the handler before StopListening would quietly change that, so I keep the order.

Removal still works with fresh delegate instances because delegates compare by target and method. I'll move that explanation into RestartClient. RestartClient keeps starting CreateClient on its own thread and keeps removing both timer handlers before that thread runs.

I considered guarding against overlapping restarts with an interlocked flag. In the present code the wait timer stops itself before it does anything. Both timer handlers are detached before the new CreateClient thread starts, and the thread attaches them again. I can't find a real path to two concurrent rebuilds, so I won't add machinery for one.

serveractivecalls is a plain List<string>. The tick adds to it on a thread-pool thread. The message handler clears it on whatever thread the wrapper delivers messages on. The wait timer reads and clears it on yet another thread. List<T> is not safe for concurrent use, and an Add racing a Clear can corrupt it. Since the outage flag is now shared by the same threads, I'll guard both with one _probeLock.

Every touch of the list outside HandleServiceStopped goes through small helpers: AddPendingProbe, RemovePendingProbe, ClearPendingProbes and HasPendingProbes. The six call sites become one-liners, and no caller can forget the lock. The outage flag is read and flipped inside the same lock, which makes "first in this outage" a single atomic decision. The event raising and the StopScheduledJobs call happen outside the lock, so subscriber code never runs while it is held.

The SERVICEALIVE case keeps its shape. It removes the answered stamp and stops the wait timer. RemoteLoadMethod still clears all pending stamps before the switch, so the removal stays effectively a no-op, as it is today. The message handler still clears pending probes for any incoming message before dispatch, so the meaning of the list documented on the field does not change.

The tick's stopped branch now also drops pending stamps. That has no visible effect. A later wait expiry with no stamps and a stopped service takes the same stopped branch either way.

Some things stay as they are. The public events and their signatures, the SendMessage routing, the SERVICEALIVE probe text produced by ToLongTimeString, the 30 and 20 second intervals and the reconnect trigger are unchanged. The order inside the stopped handling also stays: jobs are stopped, then ServerStopped is unhooked, then the message is raised.

A test should pin down four things:
- Two consecutive stopped detections, whether from the tick or the wait, raise ShowServiceStoppedMessageEvent once but stop jobs twice.
- A running tick in between lets the next outage raise it again.
- After a running tick that follows a handled outage, ServerStopped reaches ServerStoppedScheduleJobsEvent exactly once.
- After one no-reply restart, a disconnect raises ClearINIOnClientDisconnection once, not twice.

These tests will probably need the service checks in Util to be controllable, which still has to be checked.

@@ -47,7 +47,17 @@
     /// </summary>
     internal static TCPClient TcpClient;
     string ServiceName = string.Empty;
+    /// <summary>
+    /// True once the current outage of the service has been handled: ServerStopped was unhooked
+    /// and ShowServiceStoppedMessageEvent was raised. A liveness tick that finds the service
+    /// running again clears it, so the next outage is reported too. Guarded by _probeLock.
+    /// </summary>
     bool bIsSvcStopWarningShown;
+    /// <summary>
+    /// Guards serveractivecalls and bIsSvcStopWarningShown, which are used from both timer threads
+    /// and from the thread that delivers messages.
+    /// </summary>
+    private readonly object _probeLock = new object();
 
     /// <summary>
     /// Created on first use by Instance. Taking _lock around the null check means concurrent first
@@ -132,7 +142,7 @@
     bool bOverQuotaIcon;
     /// <summary>
     /// Wires the wrapper's events, starts the connection, and only then hooks the two timer
-    /// handlers and starts the liveness timer. waittimer_Elapsed also runs this method again on a
+    /// handlers and starts the liveness timer. RestartClient also runs this method again on a
     /// new thread. Exceptions are swallowed, so if one occurs before the liveness timer is started,
     /// no probing happens.
     /// </summary>
@@ -141,14 +151,10 @@
       try
       {
         TcpClient = TCPClientWrapper.Instance;
-        TCPClientWrapper.Instance.clientConnected += new EventHandler<EventArgs>(client_clientConnected);
-        TCPClientWrapper.Instance.clientDisconnected += new EventHandler<EventArgs>(client_clientDisconnected);
-        TCPClientWrapper.Instance.MessageReceived += new MessageReceivedEventHandler(Instance_MessageReceived);
-        TCPClientWrapper.Instance.ServerStopped += new EventHandler<EventArgs>(Instance_ServerStopped);
-        TCPClientWrapper.Instance.CloseApp += new EventHandler<EventArgs>(Instance_CloseApp);
+        HookClientEvents();
         TcpClient.StartClientConnection();
 
-        // The timer handlers are attached here rather than once at construction. waittimer_Elapsed
+        // The timer handlers are attached here rather than once at construction. RestartClient
         // removes them before rerunning this method, so each restart leaves a single subscription
         // per timer.
         servicetestertimer.Elapsed += new ElapsedEventHandler(servicetestertimer_Elapsed);
@@ -159,6 +165,31 @@
     }
 
     /// <summary>
+    /// Attaches this object's handlers to the shared wrapper. CreateClient calls it on every
+    /// connection, so RestartClient detaches all of them before CreateClient runs again.
+    /// </summary>
+    void HookClientEvents()
+    {
+      TCPClientWrapper.Instance.clientConnected += new EventHandler<EventArgs>(client_clientConnected);
+      TCPClientWrapper.Instance.clientDisconnected += new EventHandler<EventArgs>(client_clientDisconnected);
+      TCPClientWrapper.Instance.MessageReceived += new MessageReceivedEventHandler(Instance_MessageReceived);
+      TCPClientWrapper.Instance.ServerStopped += new EventHandler<EventArgs>(Instance_ServerStopped);
+      TCPClientWrapper.Instance.CloseApp += new EventHandler<EventArgs>(Instance_CloseApp);
+    }
+
+    /// <summary>
+    /// Detaches the handlers HookClientEvents attaches, except clientDisconnected, which
+    /// RestartClient removes only after the old connection has been closed.
+    /// </summary>
+    void UnhookClientEvents()
+    {
+      TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
+      TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(Instance_MessageReceived);
+      TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
+      TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
+    }
+
+    /// <summary>
     /// Lets listeners drop the settings that LoadIniDetailsOnClientConnection loaded when the
     /// client connected.
     /// </summary>
@@ -170,8 +201,8 @@
     /// <summary>
     /// Runs once per probe, because it stops its own timer first. If probes are still pending and
     /// the service executable is running, the service is up but silent, so the client is rebuilt.
-    /// Otherwise, if the service is stopped, scheduled jobs are stopped and the stopped message is
-    /// raised. With no pending probes and the service running, nothing happens.
+    /// Otherwise, if the service is stopped, HandleServiceStopped deals with the outage. With no
+    /// pending probes and the service running, nothing happens.
     /// </summary>
     void waittimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -179,40 +210,84 @@
       {
         waittimer.Stop();
         // Example: a tick at 10:00:00 records "10:00:00". If no message of any kind arrives by
-        // 10:00:20, the count is 1, and while the service executable runs the reconnect branch is
-        // taken.
-        if (serveractivecalls.Count > 0 && Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"),false))
+        // 10:00:20, one probe is pending, and while the service executable runs the reconnect
+        // branch is taken.
+        if (HasPendingProbes() && Util.IsExeRunning(ResourceDictionary.Resources.GetResource("SERVICEEXE"),false))
         {
-          serveractivecalls.Clear();
+          ClearPendingProbes();
           TCPServer.WriteLog("Tray no reply from service\r\n");
-
-          // Removing these handlers before CreateClient runs again keeps them from being attached
-          // twice. Removal works with new delegate instances because delegates compare equal by
-          // target and method.
-          TCPClientWrapper.Instance.clientConnected -= new EventHandler<EventArgs>(client_clientConnected);
-          TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(Instance_MessageReceived);
-          TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
-          TCPClientWrapper.Instance.CloseApp -= new EventHandler<EventArgs>(Instance_CloseApp);
-          servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
-          waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
-          TCPClientWrapper.Instance.StopListening();
-          // CreateClient runs on its own thread, so this timer callback returns without waiting
-          // for the new connection to start.
-          Thread createclient = new Thread(new ThreadStart(CreateClient));
-          createclient.Start();
+          RestartClient();
         }
         else if (IsServiceStopped())
         {
-          serveractivecalls.Clear();
-          TrayViewModelService.Instance.SchedulerHelper.StopScheduledJobs();
-          // Only ServerStopped is unhooked here. The liveness timer keeps running, so each later
-          // tick that finds the service stopped calls StopScheduledJobs again.
-          TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
-          if (ShowServiceStoppedMessageEvent != null)
-            ShowServiceStoppedMessageEvent();
+          HandleServiceStopped();
         }
       }
       catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Tears the connection down and runs CreateClient again. Every handler CreateClient attaches
+    /// is removed first, so each restart leaves exactly one subscription per event. Removal works
+    /// with new delegate instances because delegates compare equal by target and method.
+    /// </summary>
+    void RestartClient()
+    {
+      UnhookClientEvents();
+      servicetestertimer.Elapsed -= new ElapsedEventHandler(servicetestertimer_Elapsed);
+      waittimer.Elapsed -= new ElapsedEventHandler(waittimer_Elapsed);
+      TCPClientWrapper.Instance.StopListening();
+      // clientDisconnected is removed only after StopListening, so a disconnect raised while the
+      // old connection closes still reaches ClearINIOnClientDisconnection.
+      TCPClientWrapper.Instance.clientDisconnected -= new EventHandler<EventArgs>(client_clientDisconnected);
+      // CreateClient runs on its own thread, so this timer callback returns without waiting
+      // for the new connection to start.
+      Thread createclient = new Thread(new ThreadStart(CreateClient));
+      createclient.Start();
+    }
+
+    /// <summary>
+    /// Handles the service being found stopped, by either timer. Pending probes are dropped and
+    /// scheduled jobs are stopped on every call. The first call in an outage also unhooks
+    /// ServerStopped and raises ShowServiceStoppedMessageEvent; later calls in the same outage
+    /// do not.
+    /// </summary>
+    void HandleServiceStopped()
+    {
+      bool bFirstInOutage;
+      lock (_probeLock)
+      {
+        serveractivecalls.Clear();
+        bFirstInOutage = !bIsSvcStopWarningShown;
+        bIsSvcStopWarningShown = true;
+      }
+      TrayViewModelService.Instance.SchedulerHelper.StopScheduledJobs();
+      if (bFirstInOutage)
+      {
+        TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
+        if (ShowServiceStoppedMessageEvent != null)
+          ShowServiceStoppedMessageEvent();
+      }
+    }
+
+    /// <summary>
+    /// Called when a liveness tick finds the service running. If an outage had been handled, it is
+    /// over: ServerStopped is attached again (removed first so it is never attached twice) and the
+    /// next outage will be reported.
+    /// </summary>
+    void HandleServiceRunning()
+    {
+      bool bWasStopped;
+      lock (_probeLock)
+      {
+        bWasStopped = bIsSvcStopWarningShown;
+        bIsSvcStopWarningShown = false;
+      }
+      if (bWasStopped)
+      {
+        TCPClientWrapper.Instance.ServerStopped -= new EventHandler<EventArgs>(Instance_ServerStopped);
+        TCPClientWrapper.Instance.ServerStopped += new EventHandler<EventArgs>(Instance_ServerStopped);
+      }
     }
     /// <summary>
     /// Wraps Util.IsServiceStopped. On an exception it logs and returns false, which callers treat
@@ -237,21 +312,55 @@
         ServerStoppedScheduleJobsEvent();
     }
 
+    void AddPendingProbe(string stamp)
+    {
+      lock (_probeLock)
+      {
+        serveractivecalls.Add(stamp);
+      }
+    }
+
+    void RemovePendingProbe(string stamp)
+    {
+      lock (_probeLock)
+      {
+        serveractivecalls.Remove(stamp);
+      }
+    }
+
+    void ClearPendingProbes()
+    {
+      lock (_probeLock)
+      {
+        serveractivecalls.Clear();
+      }
+    }
+
+    bool HasPendingProbes()
+    {
+      lock (_probeLock)
+      {
+        return serveractivecalls.Count > 0;
+      }
+    }
+
     void servicetestertimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // When the service is running, the probe's contents are the current long time string. The
-      // same string is recorded so the reply can be matched, and then the wait timer starts. When
-      // the service is stopped, no probe is sent and scheduled jobs are stopped.
+      // When the service is running, any handled outage is ended first. The probe's contents are
+      // the current long time string; the same string is recorded so the reply can be matched,
+      // and then the wait timer starts. When the service is stopped, no probe is sent and
+      // HandleServiceStopped stops scheduled jobs, reporting the outage once.
       if (!IsServiceStopped())
       {
+        HandleServiceRunning();
         string command = System.DateTime.Now.ToLongTimeString();
-        serveractivecalls.Add(command);
+        AddPendingProbe(command);
         TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.SERVICEALIVE, command));
         waittimer.Start();
       }
       else
       {
-        TrayViewModelService.Instance.SchedulerHelper.StopScheduledJobs();
+        HandleServiceStopped();
       }
     }
     #endregion
@@ -292,7 +401,7 @@
     {
       // Any message, whatever its type, shows that the service is alive, so pending probes are
       // cleared before dispatch.
-      serveractivecalls.Clear();
+      ClearPendingProbes();
 
       // This is a separate if rather than part of the else-if chain below, so a ProgressResponse
       // is also tested against that chain.
@@ -388,7 +497,7 @@
       try
       {
         waittimer.Stop();
-        serveractivecalls.Clear();
+        ClearPendingProbes();
         switch (tCPCommand.Command)
         {
           case Commands.LOADDESKTOPNOTIFICATION:
@@ -571,10 +680,7 @@
           case Commands.SERVICEALIVE:
             {
               // Removes the answered probe's stamp and stops the wait timer.
-              if (serveractivecalls.Contains(tCPCommand.Contents))
-              {
-                serveractivecalls.Remove(tCPCommand.Contents);
-              }
+              RemovePendingProbe(tCPCommand.Contents);
               waittimer.Stop();
               break;
             }
